The Poker table assumes every server message lines up with what the table shows. Several things throw partway through a handler today. A per-seat array can be shorter than the seat list. A blind, dealer or acting id can name a seat that has already left. Board cards can go beyond the fifth. An action status can have no label. When a handler throws, the table is left half updated: no pot, no turn timer, or no return to waiting after the hand. Such messages should be absorbed instead, and everything the message can still supply should be applied.

The board controller reads server messages with no checks at all. Every per-seat array is indexed by the seat position. Every id goes straight into getPlayerById and is dereferenced at once. Every board value goes into BoardCardItems[BoardCards.Count]. That works only while the server and the client agree exactly on who is seated and how many cards are out. The trouble is that each of these handlers does several jobs in a row, so one bad index stops all the later jobs as well.

Take onBoardInfosResponse. The loop runs i from 0 to ListPlayerIds.Count and reads bets[i] and folds[i]. Say a player sat down after the server took its snapshot, so there are three ids and the bets array has length two. Seats 0 and 1 are restored. At i = 2 the read bets[2] throws. addBoardCards and onNewTurn never run, so a reconnecting player sees an empty board, no pot and no turn timer. I want the loop bound to be the smallest of the seat count and the two array lengths, with a missing array counting as zero. A seat past the arrays was not part of the snapshot, so leaving it as clearHand left it is the honest outcome. The board and turn restore still happen after the loop.

showBlinds dereferences getPlayerById for the dealer, the small blind and the big blind. If any of those ids has left between the server deciding and the message arriving, the lookup probably returns null. The blinds then throw, and onStartGame stops before listButton.resetBtAuto. I check each of the three on its own, so a missing dealer does not hide the blinds and a missing small blind still lets the big blind post. I keep the present order: markers first, then the two bets when first_bet is set. That way nothing visible moves for a normal start.

showHand trusts that a non-null values array has one entry per card item. It hands the array to setCards and then reads ListCards[i] for every item. With one value and two items, that read probably fails at index 1. This matters for the showdown hands and for my own cards in DEAL_CARDS and in the snapshot. The simplest rule that keeps the seat coherent is this: values of the wrong length count as no values. The seat then shows face down with no hand type, just as for another player's hidden hand. I prefer that to showing one card up and one card down, which no rule of the game produces.

addBoardCards is the clearest case. There are five board items, one per card; that count comes from init, not from the server. Suppose the river has already been dealt and a BOARD_CARDS message arrives with [30], perhaps a repeat after a reconnect snapshot. Today BoardCardItems[5] throws. Because addBoardCards throws before it reaches GroupChip.show, the pot label is never refreshed. No seat's Bet is reset to zero, and no chips slide to the pot. The stale Bet then makes the next action's comparison wrong. In the new version, the loop stops taking values once BoardCards.Count reaches BoardCardItems.Count. The extra value is dropped, GroupChip.show still runs with the pot, and my hand type is still re-rated. A null values array is treated as empty for the same reason. I bound by BoardCardItems.Count rather than NUM_BOARD_CARDS because the items are what is indexed. If init has not run yet, no card is shown instead of the code throwing.

The FINISHED branch has the same per-seat problem as the snapshot, plus one more. It tests hands[i].Length, and that throws on a null entry as well as on a short array. I bound the loop by the shorter of the seat count and hands.Length, treat a missing array as zero, and skip a null entry exactly like an empty one. The hide calls before the loop run either way, so the action bar is gone at the showdown no matter what the hands look like.

In the action branch the current code looks up the player and changes its timer, bet and chips. Only afterwards does it index ActionTexts[status]. A status that is not one of the five labelled ones, such as NONE or anything the server adds later, throws a KeyNotFoundException. By that point the seat has already been partly updated. I move the label lookup to the front, using TryGetValue. An unknown status then returns before anything is touched, and the found label is the one shown later. An acting id whose seat has left is handled the same way: it returns before stopTimer. A fold from a player who has already gone has nothing left on screen to change. The summary above ActionTexts says only these five may arrive there, and that stops being true, so it has to describe the new behaviour instead.

onEndGame is a coroutine. BaseBoardController starts it with StartCoroutine. An exception inside it therefore ends the coroutine quietly, and setPlayerBalances and the five-second onWait never run. The player then stays stuck on the finished hand. Today the loop runs to rank_in_boards.Length and reads result_balances[i] and getPlayerByIndex(i). A rank array longer than the results would throw on the result read. One longer than the seat list probably fails in getPlayerByIndex. I bound the loop by the smallest of the seat count, the rank length and the result length. setPlayerBalances still gets the arrays exactly as they arrived, so whatever that base method does with them is unchanged.

I considered another approach: wrapping each handler in a try/catch and logging. I reject it because the problem is not that the handlers throw. The problem is that they abandon the work that follows. A catch at the top would still skip the pot update or the return to waiting. Bounding each read where it happens keeps all the later work running. It also matches how the file already reasons: per seat, per card item, per status.

I also considered a shared helper that returns the seat at an index only when an array covers it. The four loops differ, though. The snapshot needs two arrays, the showdown needs one array with possibly null entries, and the end of game needs two arrays that are not all per-seat in the same way. A one-line Mathf.Min bound in each place reads more plainly than a helper with a length argument. Mathf is already in scope through UnityEngine, so nothing new is imported.

Some things stay exactly as they are on well-formed input. All loop bounds equal ListPlayerIds.Count when the arrays match it. showHand receives the right length. The board never passes five cards. All five labelled statuses are found. Every id resolves, so every guard is inert.

Some edge cases are deliberately not changed. The DEAL_CARDS loop indexes no server array per seat; it reads only my own cards, and the showHand length check now covers those. onNewTurn passes getPlayerById(turn_id) to doStartTurnTimer, which already accepts null elsewhere in this file when the timer is stopped. What it does with a null seat and a nonzero timeout still has to be checked before I touch it, so I leave it out.

Tests should pin down four cases. First, a BOARD_CARDS message carrying a sixth value leaves exactly five items under BoardCardsArea and still updates GroupChip.lbValue to the new pot. Second, a snapshot whose bets array is one shorter than the seats still restores the board cards and starts the turn. Third, an onTurn with an unlabelled status leaves the seat's label and chips untouched. Fourth, an end of game whose rank array is longer than the result array still reaches onWait for a seated player.

@@ -56,8 +56,8 @@
     long ToCall { get; set; }
 
     /// <summary>
-    /// The label a seat shows after its action; onTurn looks up every status its earlier branches
-    /// leave, so only these five may arrive there.
+    /// The label a seat shows after its action; onTurn ignores any status its earlier branches
+    /// leave that is not one of these five, without touching the seat.
     /// </summary>
     static readonly Dictionary<PokerStatus, string> ActionTexts = new Dictionary<PokerStatus, string>()
     {
@@ -123,7 +123,11 @@
         long[] bets = (long[])operation_response[27];
         bool[] folds = (bool[])operation_response[28];
         int[] my_cards = (int[])operation_response[31];
-        for (int i = 0; i < ListPlayerIds.Count; i++)
+        // Only seats that both arrays cover were in the snapshot; a seat past either array (one
+        // that sat down after it was taken) stays as clearHand left it, and the board and turn
+        // below are still restored.
+        int seats = bets == null || folds == null ? 0 : Mathf.Min(ListPlayerIds.Count, Mathf.Min(bets.Length, folds.Length));
+        for (int i = 0; i < seats; i++)
         {
             PokerPlayerController player = (PokerPlayerController)getPlayerByIndex(i);
             if (bets[i] > 0)
@@ -182,15 +186,23 @@
 
     void showBlinds(int dealer_id, int small_blind_id, int big_blind_id, bool first_bet)
     {
-        getPlayerById(dealer_id).iconDealer.SetActive(true);
+        // Any of the three ids may name a seat that has already left; that marker and its blind
+        // are skipped and the others still show.
+        PokerPlayerController dealer = (PokerPlayerController)getPlayerById(dealer_id);
+        if (dealer != null)
+            dealer.iconDealer.SetActive(true);
         PokerPlayerController small_blind = (PokerPlayerController)getPlayerById(small_blind_id);
         PokerPlayerController big_blind = (PokerPlayerController)getPlayerById(big_blind_id);
-        small_blind.ShowSB();
-        big_blind.ShowBB();
+        if (small_blind != null)
+            small_blind.ShowSB();
+        if (big_blind != null)
+            big_blind.ShowBB();
         if (first_bet)
         {
-            small_blind.onBet(Bet / 2, false, true);
-            big_blind.onBet(Bet, false, true);
+            if (small_blind != null)
+                small_blind.onBet(Bet / 2, false, true);
+            if (big_blind != null)
+                big_blind.onBet(Bet, false, true);
         }
     }
 
@@ -198,6 +210,10 @@
     void showHand(PokerPlayerController player, int[] values)
     {
         player.CardsArea.SetActive(true);
+        // Values that do not give exactly one per card item cannot fill the hand, so the seat
+        // shows face down as if none were given.
+        if (values != null && values.Length != player.ListCardItems.Count)
+            values = null;
         // setCards fills ListCards first, since the loop reads ListCards[i] for each item when
         // values are given; with null values each item shows face down with no sprite.
         if (values != null)
@@ -217,8 +233,14 @@
 
     void addBoardCards(int[] values, long pot)
     {
+        // A missing list adds no cards, and once every board item holds a card any further values
+        // are dropped; the pot and my hand type still update.
+        if (values == null)
+            values = new int[0];
         foreach (int value in values)
         {
+            if (BoardCards.Count >= BoardCardItems.Count)
+                break;
             CCard card = new CCard(GameId, value, BoardCards.Count);
             CardItemController item = BoardCardItems[BoardCards.Count];
             item.show(card.SpriteName, true);
@@ -282,14 +304,23 @@
             listButton.hideButtons();
             listButton.hideBtAuto();
             int[][] hands = (int[][])operation_response[2];
-            for (int i = 0; i < ListPlayerIds.Count; i++)
-                if (hands[i].Length > 0)
+            // Only seats the array covers open; a missing, null or empty entry keeps what the
+            // seat shows.
+            int seats = hands == null ? 0 : Mathf.Min(ListPlayerIds.Count, hands.Length);
+            for (int i = 0; i < seats; i++)
+                if (hands[i] != null && hands[i].Length > 0)
                     showHand((PokerPlayerController)getPlayerByIndex(i), hands[i]);
         }
         else
         {
-            // CHECK to FOLD: 2 id, 3 long bet this round, 4 long chips.
+            // CHECK to FOLD: 2 id, 3 long bet this round, 4 long chips. A status with no label,
+            // or an id whose seat has left, changes nothing.
+            string action_text;
+            if (!ActionTexts.TryGetValue(status, out action_text))
+                return;
             PokerPlayerController player = (PokerPlayerController)getPlayerById((int)operation_response[2]);
+            if (player == null)
+                return;
             long bet = (long)operation_response[3];
             player.stopTimer();
             // Key 3 is the seat's total for the round, so onBet runs only when it changed: a check
@@ -298,7 +329,7 @@
                 player.onBet(bet, true);
             player.setChip((long)operation_response[4]);
             player.lblStatusPlayer.gameObject.SetActive(true);
-            player.lblStatusPlayer.text = ActionTexts[status];
+            player.lblStatusPlayer.text = action_text;
             if (status == PokerStatus.FOLD)
             {
                 // A fold takes the seat out of the hand: its cards and hand type disappear, and if
@@ -414,7 +445,10 @@
         // position is used.
         Vector3 pot = GroupChip.gameObject.activeSelf ? GroupChip.transform.position : transform.position;
         GroupChip.hide();
-        for (int i = 0; i < rank_in_boards.Length; i++)
+        // Only seats that have both a rank and a result are settled, so the coroutine always
+        // reaches setPlayerBalances and the return to waiting.
+        int seats = Mathf.Min(ListPlayerIds.Count, Mathf.Min(rank_in_boards.Length, result_balances.Length));
+        for (int i = 0; i < seats; i++)
         {
             PokerPlayerController player = (PokerPlayerController)getPlayerByIndex(i);
             // A seat that stayed in and still shows its cards gets a plain win (1, rank 0) or loss
